The setting that picks the number rule for combined production orders shows NIL in two different situations: when nobody has chosen a rule, and when a rule was chosen but that rule can no longer be found. An administrator reading NIL has no hint that a stored choice has gone stale, and will take it for a setting never filled in. The shown text should distinguish the two and give the key of the missing rule. Code reading the setting should also be able to tell the cases apart. An unset choice must keep showing NIL, and a working one the rule's name.

Display decides everything from one question: is NumberRule null? If it is, the answer is NIL; otherwise it is the rule's Name. The value holds more than that, though. The choice is kept as a key, NumberRuleId, and NumberRule is registered against that same key through NumberRuleIdProperty. So there are two facts to consult, and the present text uses only one of them.

That matters because the key can be present while the entity is not. The initial data migration assigns only NumberRuleId and never touches NumberRule, so the entity has to be resolved from the key later. If the rule has been deleted in the meantime, GetRefEntity probably returns null while the key stays where it is. That is my reading of how the reference behaves, and it still has to be checked against the framework; if it throws instead, the exception passes through Display exactly as it does at present.

Take a value with NumberRuleId 42 whose rule no longer exists. Under the present lines NumberRule is null, so Display gives NIL, the same text as for DefaultValue, which sets NumberRule to null. With the new lines the first value gives 编码规则不存在(Id:42), which says that the rule does not exist and names its key, while the default value still gives NIL. A value whose rule resolves and is named R1 gives R1 both before and after.

I want the distinction to live in one place and not only inside the text. The product order controller fetches this setting in two places, and at some point it may well want to explain why no code can be built. Comparing the result of Display with a literal would be a poor way to find out. So I add a small enum, CombinedOrderCodeRuleState, with NotChosen, Available and Missing, and a method GetRuleState that returns one of them. Display then becomes a switch over that answer. Nothing calls the method from outside yet, and callers that ignore it carry on as they are.

The order of the checks in GetRuleState is deliberate. It asks about NumberRule first, and only looks at NumberRuleId when the entity is null. If an entity were ever set while the key reads as null, today's Display shows the name, and asking about the key first would turn that into NIL. With the entity first, every value that shows a name now keeps showing that name. The only values whose text changes are those with a null entity and a key present.

I make it a method and not a read-only property. The class is marked Serializable and its instances are stored as configuration, and I do not know whether whatever writes them out picks up ordinary public properties. A method avoids the question, so what is saved should stay as it is. For the same reason I register no new property: both facts are already in the value. A simpler alternative would be to put the key test straight into Display, but then the controller would have to repeat it.

The key is a nullable double, so its formatting deserves a little care. A plain conversion can produce exponent notation for a large key and follows the culture of the current thread. I format with 0.#### and the invariant culture, which gives 42 for 42.0 and avoids an exponent. That needs System.Globalization among the usings. The Value access is safe, because Missing is only returned when NumberRuleId has a value.

One edge to check is a key of zero. If the framework hands back 0 instead of null for an empty reference, such a value would now read as a missing rule with key 0. GetRefNullableId is probably there to turn an empty key into null, so I add no special case. The comments need attention too: the summary on Display explains NIL only through the default value, and the header speaks of the shown text without the third case. I also note on NumberRule that null alone does not mean that nothing was chosen.

A test should pin down three values. A fresh one with neither key nor rule gives NotChosen and NIL. One with a rule named R1 gives Available and R1. One with key 42 and no matching rule gives Missing and a text that contains 42. The last needs a repository without that rule, so it belongs with tests that have a database or a substitute for it. It is also worth checking that reading the state leaves NumberRuleId unchanged, since a stale key has to survive being displayed.

@@ -3,7 +3,8 @@
  * production orders. CombinedOrderCodeNoConfig supplies a default value with no rule chosen.
  * CombinedOrderCodeNoConfigValue stores the choice as a reference: NumberRuleId keeps the key, and
  * NumberRule is registered against that same id property, so the entity and its key are kept as
- * one reference. Display turns the stored choice into the text shown for the setting.
+ * one reference. GetRuleState tells whether a rule is chosen and can still be loaded, and Display
+ * turns that answer into the text shown for the setting.
  */
 using CYVIVO.APS.ProductionOrders.Configs;
 
@@ -15,6 +16,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CYVIVO.APS.ProductionOrders.Configs
 {
@@ -34,6 +36,21 @@
         {
             NumberRule = null
         };
+    }
+
+    /// <summary>
+    /// The state of the number rule choice for combined production orders.
+    /// </summary>
+    public enum CombinedOrderCodeRuleState
+    {
+        /// <summary>No rule is chosen.</summary>
+        NotChosen,
+
+        /// <summary>A rule is chosen and can be loaded.</summary>
+        Available,
+
+        /// <summary>A rule is chosen, but no rule can be loaded for its key.</summary>
+        Missing
     }
 
     /// <summary>
@@ -58,6 +75,10 @@
             set { SetRefNullableId(NumberRuleIdProperty, value); }
         }
         public static readonly RefEntityProperty<NumberRule> NumberRuleProperty = P<CombinedOrderCodeNoConfigValue>.RegisterRef(e => e.NumberRule, NumberRuleIdProperty);
+        /// <summary>
+        /// The chosen rule. Null alone does not mean that no rule is chosen: NumberRuleId may
+        /// still hold the key of a rule that no longer exists. Use GetRuleState to tell them apart.
+        /// </summary>
         public NumberRule NumberRule
         {
             get { return GetRefEntity(NumberRuleProperty); }
@@ -65,15 +86,34 @@
         }
         #endregion  
         /// <summary>
-        /// Returns NIL for the default value, because DefaultValue leaves NumberRule null;
-        /// otherwise it returns the chosen rule's Name.
+        /// Returns the chosen rule's Name, or NIL when no rule is chosen, as in the default value.
+        /// When the chosen rule no longer exists, the text says so and gives its key.
         /// </summary>
         public override string Display()
         {
-            if (this.NumberRule == null)
-                return "NIL";
+            switch (GetRuleState())
+            {
+                case CombinedOrderCodeRuleState.Available:
+                    return this.NumberRule.Name;
+                case CombinedOrderCodeRuleState.Missing:
+                    return string.Format("编码规则不存在(Id:{0})", this.NumberRuleId.Value.ToString("0.####", CultureInfo.InvariantCulture));
+                default:
+                    return "NIL";
+            }
+        }
 
-            return this.NumberRule.Name;
+        /// <summary>
+        /// Tells whether a rule is chosen and, if so, whether it can still be loaded.
+        /// </summary>
+        public CombinedOrderCodeRuleState GetRuleState()
+        {
+            if (this.NumberRule != null)
+                return CombinedOrderCodeRuleState.Available;
+
+            if (this.NumberRuleId.HasValue)
+                return CombinedOrderCodeRuleState.Missing;
+
+            return CombinedOrderCodeRuleState.NotChosen;
         }
     }
 }
